The equipment selection panel code is harder to follow than its small job warrants. In AddInscriptionArtifact the rule for copying inscribed items sits in one branch with a bare break in the other. The plain remainder is guarded by two nested conditions, the inner one a negated three-part test, and the leftover amount is compared in one form and subtracted in another. HotfixSetTitle repeats the same label assignment for every equipment part. Please simplify both so each rule reads once and directly. List contents, order, counts and title texts must all stay exactly as they are.

AddInscriptionArtifact has two jobs: one single-count copy per inscription into exList while the stack lasts, then one plain entry into equipList for whatever is left. Both are correct today. The trouble is purely in the shape, which makes a reader work out conditions that could be stated outright, and HotfixSetTitle has a similar problem in a milder form.

In the inscription loop the real work sits inside if (count < equipInfo.count), and the else exists only to break. The comment above it talks about stopping, yet the condition beneath it describes continuing. Turning the test round to count >= equipInfo.count with an immediate break puts the stopping rule directly under the comment that explains it, and the copying becomes the ordinary body of the loop. The two comparisons are exact complements for whole-number counts, so the same copies are made in the same order.

The remainder has more to untangle. The outer test compares equipInfo.count with groupInfo.dict.Count, and further in, the same two values are subtracted to fill normal.count. Between them sits a test that wearInfo is null, or has a different equipId, or has an inscription. The comment has to translate that into its opposite, namely that the entry is skipped when the worn item is the same equipment without an inscription. I would rather have the code say what the comment says. So the leftover becomes a local, plainCount, checked against zero and then assigned, and the worn-item rule becomes a small private predicate, IsWornAsPlain, phrased positively and negated at its one use.

The predicate needs some care, because it is a negation of an or-chain. Each part flips and the ors become ands: wearInfo is not null, its equipId equals that of equipInfo, and GetEquipInscriptionInfo returns null for it. Short-circuiting still protects the null case, and the inscription lookup still happens only for a worn item with a matching equipId. Putting plainCount > 0 first also keeps the worn item from being looked at when there is nothing left over, just as the outer condition does now.

Take equipInfo.count 5 with two inscriptions and no worn item. At present the loop adds two copies with count 1, then 5 > 2 holds, wearInfo == null lets the inner test through, and equipList gets a copy with count 3. With the new shape the loop makes the same two copies, plainCount is 3, IsWornAsPlain returns false, and the same entry with count 3 is added. If the worn item instead has the same equipId and no inscription, today's inner test is false on all three parts and nothing goes into equipList; the predicate returns true and the result is again nothing.

The opposite extreme is a stack of 2 with three inscriptions. The loop currently takes the else on the third pass, when count is 2, and the outer test 2 > 3 fails. Afterwards the third pass breaks at 2 >= 2 and plainCount is -1, so the check against zero rejects it. A stack exactly as large as the dictionary gives 0 and is rejected as well, which matches the strict comparison used today. I keep subtracting groupInfo.dict.Count and not the loop's own counter: the two probably agree in every useful case, but swapping one for the other would rest on an assumption this cleanup has no need to make.

There is also a repeated pair, copying equipInfo and then setting a count, which could be folded into a helper taking the count. I leave that alone. The helper would have to commit to a numeric type for its parameter, and the saving is a single line at each of two places. Declaring plainCount with var follows the same thinking, since it simply takes whatever type the existing subtraction yields.

For the title, every case assigns titleLabel.text and breaks inside its own braces, when only the text differs. I separate choosing the text from showing it: GetTitle returns the localized string for a part, and HotfixSetTitle makes the one assignment. Part 5 still yields 选择法宝, part 6 still yields 选择神器, and a part such as 1 still falls to 选择装备, each passed through LangDefined.GetText. I keep those calls with their literals in place instead of returning bare keys, because anything that collects translatable text from the source probably looks for that pattern.

Both additions are private and static, and the existing signatures do not move, so nothing outside should notice. The class carries AutoInitAndRelease, so it is worth checking that whatever processes it accepts extra private methods, as it probably does. Tests should pin the stack of 5 with two inscriptions, the stack equal to and smaller than the number of inscriptions, and the worn item in its four states: absent, different equipId, same equipId with an inscription, and same equipId without one. For the title, parts 5, 6 and any other value are enough.

@@ -20,6 +20,15 @@
     class HotEquipSelectPanel
     {
         /// <summary>
+        /// True when the worn item has the same equipId and carries no inscription. The plain
+        /// remainder of a stack is not listed in that case.
+        /// </summary>
+        private static bool IsWornAsPlain(EquipInfo wearInfo, EquipInfo equipInfo)
+        {
+            return wearInfo != null && wearInfo.equipId == equipInfo.equipId && HotEquipInfoUtil.GetEquipInscriptionInfo(wearInfo) == null;
+        }
+
+        /// <summary>
         /// Example: with equipInfo.count 5 and two inscriptions in groupInfo.dict, exList gets two
         /// copies with count 1 and equipList gets one copy with count 3.
         /// </summary>
@@ -31,30 +40,24 @@
             {
                 // Stops once as many copies as the stack holds have been made, so exList never
                 // gets more entries than equipInfo.count.
-                if (count < equipInfo.count)
-                {
-                    EquipInfo copy = EquipInfo.CopyValueOnly(equipInfo);
-                    copy.count = 1;
-                    HotEquipInfoUtil.SetEquipInscriptionInfo(copy, inscriptionInfo);
-                    exList.Add(copy);
-                    ++count;
-                }
-                else
+                if (count >= equipInfo.count)
                 {
                     break;
                 }
+
+                EquipInfo copy = EquipInfo.CopyValueOnly(equipInfo);
+                copy.count = 1;
+                HotEquipInfoUtil.SetEquipInscriptionInfo(copy, inscriptionInfo);
+                exList.Add(copy);
+                ++count;
             }
 
-            if (equipInfo.count > groupInfo.dict.Count)
+            var plainCount = equipInfo.count - groupInfo.dict.Count;
+            if (plainCount > 0 && !IsWornAsPlain(wearInfo, equipInfo))
             {
-                // The plain remainder is skipped only when the worn item has the same equipId and
-                // carries no inscription.
-                if (wearInfo == null || wearInfo.equipId != equipInfo.equipId || HotEquipInfoUtil.GetEquipInscriptionInfo(wearInfo) != null)
-                {
-                    EquipInfo normal = EquipInfo.CopyValueOnly(equipInfo);
-                    normal.count = equipInfo.count - groupInfo.dict.Count;
-                    equipList.Add(normal);
-                }
+                EquipInfo normal = EquipInfo.CopyValueOnly(equipInfo);
+                normal.count = plainCount;
+                equipList.Add(normal);
             }
         }
 
@@ -64,23 +67,19 @@
         /// </summary>
         private static void HotfixSetTitle(int part, UILabel titleLabel)
         {
+            titleLabel.text = GetTitle(part);
+        }
+
+        private static string GetTitle(int part)
+        {
             switch (part)
             {
                 case 5:
-                    {
-                        titleLabel.text = LangDefined.GetText("选择法宝");
-                        break;
-                    }
+                    return LangDefined.GetText("选择法宝");
                 case 6:
-                    {
-                        titleLabel.text = LangDefined.GetText("选择神器");
-                        break;
-                    }
+                    return LangDefined.GetText("选择神器");
                 default:
-                    {
-                        titleLabel.text = LangDefined.GetText("选择装备");
-                        break;
-                    }
+                    return LangDefined.GetText("选择装备");
             }
         }
     }
